The settings tests check that a version 1 settings document loads correctly, but nothing checks what happens when that document is saved again. The first save after a version 1 import writes the settings in the current layout. That includes custom categories that only a version 1 import creates, and the priority texts it translated. If any of this were lost or changed on that save, the existing tests would still pass. Please add coverage showing that a loaded version 1 document, once saved and reopened, keeps everything it loaded. Share the existing round-trip checks rather than copying them.

Two tests are involved. SavedSettings_ReloadWithEverySettingKept edits every setting away from its default, saves through SharedData.GetSaveData into the COBieXS field, and reads the result back through a fresh COBieXS. Version1Document_Loads feeds a hand-written version 1 document into WizardVM.Initialize and checks the values it produces. Neither test covers the step between them. A user who opens a project carrying version 1 settings and then saves writes those imported values in the current layout. The next session reads them back from that layout. That path is untested.

The gap matters because a version 1 import produces things the normal wizard does not. The SavedSettings test already says so: its custom categories with BuiltInCategory.INVALID are added because "a version 1 import makes them". In the version 1 text, the entry named Own has no BIC attribute and is read with asRoom true. The priorities arrive as display texts such as "Assembly Code (UniFormat)" and "n/a", and the load turns them into AssemblyCode_Uniformat and NA. The load also builds naming configurations from strings like "Family_Type Mark" with AppendID. If the current writer or reader dropped an INVALID-BIC category, mishandled NA, or treated the appended fields differently, a migrated project would change on its first save. Version1Document_Loads would still be green, because it never saves.

The save-and-reload steps currently sit inline in SavedSettings. The test calls xs.XSMgr.setFieldData with SharedData.XSDataName and the GetSaveData output, then builds new COBieXS(doc).GetSettingVM(map).SettingMgr. After that it compares the XML, compares Content, loops over PlainSettings, and checks isDirty. A second test needs exactly the same steps. Copying them would mean two copies of the save mechanics that could drift apart. So I am lifting them into two private helpers. SaveAndReload does the store-and-reopen. AssertKept does the four comparisons. Both tests then use the same definition of "kept".

AssertKept needs some care so that SavedSettings does not lose strength. Today that test compares the reloaded XML against node.OuterXml, which was captured before the save. It does not compare against XML written by the manager after the save. If GetSaveData ever touched the manager, a helper that re-read the saved manager's XML would hide the change. So AssertKept takes the expected XML as a string. SavedSettings passes node.OuterXml as before. The new test captures its own string before saving.

The Content and plain-property comparisons move into the helper unchanged. Previously SavedSettings compared Content(g) with Content(loaded.General), where g is mgr.General. The helper compares Content(saved.General), which is the same object, so nothing changes there. The PlainSettings loop and the isDirty check also stay the same. The comment above them now describes all four checks in one sentence, because the inline comments that explained each one go with the code.

To use the version 1 text in two tests, the const string v1 becomes a class-level private const named V1. Its characters stay exactly as they are, including the line that starts at column zero inside the verbatim literal. The comment describing the version 1 layout moves with it. Version1Document_Loads keeps all its assertions and now passes V1 to Initialize. I considered putting the save into Version1Document_Loads itself. I kept it separate because that test's last assertion, that the manager is not dirty, is about the load alone. Mixing the two would blur which step failed.

The new test, Version1Document_SavedAgain_KeepsWhatItLoaded, starts from NewDoc and initializes a WizardVM with V1. It captures the manager's XML, runs SaveAndReload, and then calls AssertKept. So the reloaded manager must write the same XML, have the same naming, category and attribute content, match every plain property, and not be dirty. On top of that, it re-checks three concrete values on the reloaded settings, so a failure points at something readable rather than a long XML diff. Those values are the Own category with asRoom true, Cost as the only exportable furniture Type parameter, and the priorities AssemblyCode_Uniformat, Keynote and NA.

Here is an example. Today, loading V1 gives g.ThirdPriority equal to PO.NA and the Own category with asRoom true. Nothing asserts what a second session sees after saving. Under the new test, the XML written after the load is stored. A fresh COBieXS over the same document reads it back, and loaded.General.ThirdPriority must again be PO.NA. CategorySettings must contain a single entry named Own with asRoom true. If the current format wrote NA differently, or skipped categories without a BIC, the test would fail at those lines or earlier in AssertKept's XML comparison.

A second example is SavedSettings. Its inputs are unchanged: the edited manager mgr, with node captured from it. SaveAndReload performs the same setFieldData call with the same arguments and returns the same kind of freshly read manager. AssertKept then makes the same four checks in the same order, against node.OuterXml. Its result is identical to the current inline code. The only difference is that the two tests now share one description of a save.

There are edge cases to keep in mind. The new test and NewDoc use the same document layout, so the furniture type list with Cost exists and the attribute round trip is not vacuous. Each test builds its own document, so the field written by one cannot leak into the other. GetSaveData is called with null for its first and third arguments, exactly as SavedSettings already calls it. That is probably enough for settings-only data. The map passed to GetSettingVM is the document's default map from NewDoc, as before.

I am adding no new imports. The helpers use Document, COBieXS, ParameterMap, SettingManager, SharedData, XmlDocument, PropertyInfo and Assert, all of which the file already uses in the same way. The header comment and the class summary both list the jobs these tests cover. Each gains a mention of saving a loaded version 1 document again, so the descriptions stay true.

What the new test pins down is the migration guarantee. After a version 1 import, the first save in the current format followed by a reload reproduces the loaded settings exactly. That covers the written XML, the content, every plain property, and the specific imported values that only a version 1 load can produce, and the reloaded manager is clean.

@@ -5,7 +5,8 @@
  * the COBieXS field and reads them back through a new COBieXS, comparing the XML, the naming,
  * category and attribute content, and each plain property in turn. Other tests relist attributes
  * on a live SettingManager, load a hand-written version 1 settings document through
- * WizardVM.Initialize, and check the swaps that keep the three priorities distinct.
+ * WizardVM.Initialize, save that loaded version 1 document again and read it back through a new
+ * COBieXS, and check the swaps that keep the three priorities distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Settings jobs: saving a document's settings and loading them back (WizardVM.Initialize, as
     /// COBieXS.GetSettingVM joins it), re-listing the attributes, loading a version 1 settings
-    /// document, and the priority swap rules. Not tested here: the settings wizard pages and
+    /// document, saving a loaded version 1 document again in the current layout and loading it
+    /// back, and the priority swap rules. Not tested here: the settings wizard pages and
     /// windows (WPF), and the error path of SetFromXml (it logs through SharedData.Log, whose
     /// static initialiser builds WPF).
     /// </summary>
@@ -65,6 +67,46 @@
         /// </summary>
         private static IEnumerable<PropertyInfo> PlainSettings() => typeof(SettingsGeneral).GetProperties()
             .Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
+        // The version 1 layout groups settings under General, Units, Names, Spaces,
+        // Attributes, Coords and Schedules, with text values and a few flag attributes.
+        private const string V1 = @"<COBieSettings>
+  <General><FirstPriority>Assembly Code (UniFormat)</FirstPriority><SecondPriority>Keynote</SecondPriority>
+    <ThirdPriority>n/a</ThirdPriority><UseRevitID>True</UseRevitID><DescFromTypeProps>True</DescFromTypeProps><USTemplate>False</USTemplate></General>
+  <Units><Linear>mm</Linear><Area>SqMeter</Area><Volume>CubicMeter</Volume><MeasureStandard>Other</MeasureStandard><MeasureOverride>Own</MeasureOverride></Units>
+  <Names><Space AppendType='True'>Number_Name</Space><Type AppendID='True'>Family_Type Mark</Type>
+    <System AppendID='False'>System Name_System Classification</System><Families>Mark_ElementID</Families>
+    <ZoneLists>AsUniqueLines</ZoneLists><ComponentLists>AsUniqueLines</ComponentLists><ComponentsInSystems>True</ComponentsInSystems></Names>
+  <Spaces><Space BIC='OST_Furniture' Value='Space' Default='Room' AllMEP='Room' MEPRun='Room'/>
+    <Space Name='Own' Value='Room' Default='Space' AllMEP='Space' MEPRun='Space'/></Spaces>
+  <Attributes><Attribute BIC='OST_Furniture'><Param Name='Cost' IsInstance='False'/></Attribute></Attributes>
+  <Coords><FamiliesByBoundingBox>False</FamiliesByBoundingBox><FloorsByBoundingBox>False</FloorsByBoundingBox>
+    <RoomsByBoundingBox>False</RoomsByBoundingBox><SpacesByBoundingBox>False</SpacesByBoundingBox></Coords>
+  <Schedules><Doors>False</Doors><Levels>False</Levels></Schedules>
+</COBieSettings>";
+
+        /// <summary>
+        /// Saves the manager into the document's COBieXS field as SharedData.SaveData does, then
+        /// loads it through a new COBieXS over the same document, as a new session would.
+        /// </summary>
+        private static SettingManager SaveAndReload(Document doc, COBieXS xs, ParameterMap map, SettingManager mgr)
+        {
+            xs.XSMgr.setFieldData(SharedData.XSDataName, SharedData.GetSaveData(null, mgr, null).OuterXml, "Save");
+            return new COBieXS(doc).GetSettingVM(map).SettingMgr;
+        }
+
+        /// <summary>
+        /// The reloaded manager writes the XML taken before the save, matches the saved one on
+        /// content and on every plain property, and is not dirty.
+        /// </summary>
+        private static void AssertKept(SettingManager saved, string savedXml, SettingManager loaded)
+        {
+            Assert.Equal(savedXml, loaded.GetXmlNode(new XmlDocument()).OuterXml);
+            Assert.Equal(Content(saved.General), Content(loaded.General));
+            foreach (PropertyInfo p in PlainSettings())
+                Assert.True(Equals(p.GetValue(saved.General), p.GetValue(loaded.General)), p.Name + " not kept");
+            Assert.False(loaded.isDirty);
+        }
 
         [Fact]
         public void SavedSettings_ReloadWithEverySettingKept()
@@ -119,18 +161,11 @@
                 Assert.False(Equals(p.GetValue(defVm.SettingMgr.General), p.GetValue(g)), p.Name + " left at its default");
 
             // save as SharedData.SaveData does, then load as a new session of the document does
-            xs.XSMgr.setFieldData(SharedData.XSDataName, SharedData.GetSaveData(null, mgr, null).OuterXml, "Save");
-            // A new COBieXS over the same document reads the stored field, as a new session would.
-            SettingManager loaded = new COBieXS(doc).GetSettingVM(map).SettingMgr;
-
-            // The reloaded manager must write exactly the same XML, and then match on content and
-            // on every plain property.
-            Assert.Equal(node.OuterXml, loaded.GetXmlNode(new XmlDocument()).OuterXml);
-            Assert.Equal(Content(g), Content(loaded.General));
-            foreach (PropertyInfo p in PlainSettings())
-                Assert.True(Equals(p.GetValue(g), p.GetValue(loaded.General)), p.Name + " not kept");
-            // Loading from storage must leave the manager not dirty.
-            Assert.False(loaded.isDirty);
+            SettingManager loaded = SaveAndReload(doc, xs, map, mgr);
+
+            // The reloaded manager must write exactly the XML written before the save, match on
+            // content and on every plain property, and not be dirty.
+            AssertKept(mgr, node.OuterXml, loaded);
         }
 
         [Fact]
@@ -155,26 +190,10 @@
         public void Version1Document_Loads()
         {
             var (doc, xs, map) = NewDoc();
-            // The version 1 layout groups settings under General, Units, Names, Spaces,
-            // Attributes, Coords and Schedules, with text values and a few flag attributes.
-            const string v1 = @"<COBieSettings>
-  <General><FirstPriority>Assembly Code (UniFormat)</FirstPriority><SecondPriority>Keynote</SecondPriority>
-    <ThirdPriority>n/a</ThirdPriority><UseRevitID>True</UseRevitID><DescFromTypeProps>True</DescFromTypeProps><USTemplate>False</USTemplate></General>
-  <Units><Linear>mm</Linear><Area>SqMeter</Area><Volume>CubicMeter</Volume><MeasureStandard>Other</MeasureStandard><MeasureOverride>Own</MeasureOverride></Units>
-  <Names><Space AppendType='True'>Number_Name</Space><Type AppendID='True'>Family_Type Mark</Type>
-    <System AppendID='False'>System Name_System Classification</System><Families>Mark_ElementID</Families>
-    <ZoneLists>AsUniqueLines</ZoneLists><ComponentLists>AsUniqueLines</ComponentLists><ComponentsInSystems>True</ComponentsInSystems></Names>
-  <Spaces><Space BIC='OST_Furniture' Value='Space' Default='Room' AllMEP='Room' MEPRun='Room'/>
-    <Space Name='Own' Value='Room' Default='Space' AllMEP='Space' MEPRun='Space'/></Spaces>
-  <Attributes><Attribute BIC='OST_Furniture'><Param Name='Cost' IsInstance='False'/></Attribute></Attributes>
-  <Coords><FamiliesByBoundingBox>False</FamiliesByBoundingBox><FloorsByBoundingBox>False</FloorsByBoundingBox>
-    <RoomsByBoundingBox>False</RoomsByBoundingBox><SpacesByBoundingBox>False</SpacesByBoundingBox></Coords>
-  <Schedules><Doors>False</Doors><Levels>False</Levels></Schedules>
-</COBieSettings>";
             var vm = new WizardVM();
             // Passing the version 1 text instead of an empty string makes Initialize read it
             // rather than use the defaults.
-            vm.Initialize(doc, v1, xs, map);
+            vm.Initialize(doc, V1, xs, map);
             SettingsGeneral g = vm.SettingMgr.General;
 
             // The display texts "Assembly Code (UniFormat)", "Keynote" and "n/a" map to
@@ -212,6 +231,29 @@
         }
 
         [Fact]
+        public void Version1Document_SavedAgain_KeepsWhatItLoaded()
+        {
+            var (doc, xs, map) = NewDoc();
+            var vm = new WizardVM();
+            vm.Initialize(doc, V1, xs, map);
+            SettingManager mgr = vm.SettingMgr;
+            // The XML is taken before the save, so the reload is compared with what the load gave.
+            string xml = mgr.GetXmlNode(new XmlDocument()).OuterXml;
+
+            // The first save after a version 1 load writes the settings in the current layout.
+            SettingManager loaded = SaveAndReload(doc, xs, map, mgr);
+
+            AssertKept(mgr, xml, loaded);
+            // The custom category, the chosen attribute and the translated priorities, which only
+            // a version 1 load produces, survive the save.
+            SettingsGeneral g = loaded.General;
+            Assert.True(g.CategorySettings.Single(c => c.Name == "Own").asRoom);
+            Assert.Equal(new List<string> { "Cost" }, g.GetExportableParams(BuiltInCategory.OST_Furniture, ParamList.ParameterTypes.Type));
+            Assert.Equal(new[] { PO.AssemblyCode_Uniformat, PO.Keynote, PO.NA },
+                new[] { g.FirstPriority, g.SecondPriority, g.ThirdPriority });
+        }
+
+        [Fact]
         public void Priorities_StayDistinctBySwapping()
         {
             // The first assertion below shows that this initializer ends at OmniClass, Keynote,
